The restart button on the in-game HUD restarts the level on a single tap. The only protection is that restarts are ignored during the first second. After that, one stray touch near the corner throws away the whole run. The class already carries a double-click time setting, but nothing uses it. A restart from the HUD should need a deliberate second tap within that time. The first tap should visibly arm the button. The behaviour should be switchable per scene, and the restart button inside the pause menu should stay single-tap.

Today `HudRestartClick` runs three checks, and if none of them stops it, it restarts at once. It returns early when `m_bBlocked` is set, when `LevelScript.Instance.IsLevelComplete ()` is true, or while `m_bAvoidRestart` is still true. `m_bAvoidRestart` only lasts as long as `m_fRestartAvoidTimer` takes to count down from 1 in `Update`. Once that second has passed, any single value-changed event from `m_HudRestartBtn` sets `m_bBlocked` and calls `GameManScript.Instance.RestartLevel` with `HudRestart`. There is no confirmation. That button sits on the HUD during active play, which is exactly where accidental touches happen.

The class already declares `m_DblClickTime = 0.5f` and `m_fLastClickTime`, and neither is read or written anywhere in the lines I am touching. They are the natural pieces for a tap-twice confirmation. I will use them, and I will not invent a second timing setting.

I considered a confirmation dialog like the pause panel, but that needs new UI objects. The HUD is also assembled from code elsewhere, and a dialog would mean wiring more widgets into that setup. A second tap inside a short window needs no new objects. It also fits the existing field name. The pause-menu `RestartClick` stays single-tap, because reaching it already takes a deliberate pause.

The design works like this. A public bool option turns the confirmation on and defaults to true. A public scale factor, 1.2 by default, says how much the button grows while armed. Two private fields hold the armed flag and the button's original local scale. `Start` records `m_HudRestartBtn.transform.localScale` right after it hooks up the delegate. That way the disarm step always goes back to whatever scale the layout gave the button, not to a hard-coded value.

In `HudRestartClick` the existing guard stays first. When it rejects a tap, it now also clears any armed state, so a button armed before the HUD became blocked or the level completed cannot stay enlarged. After the guard, if the option is on, I take `Time.realtimeSinceStartup`. If the button is not armed, or the last arming tap was more than `m_DblClickTime` ago, the tap arms the button and stores the time in `m_fLastClickTime`. It then scales the button by the factor and returns without restarting. Otherwise the tap is the confirming one. It disarms, restoring the scale, and falls through to the unchanged `m_bBlocked = true` and `RestartLevel` call.

I use real time rather than `Time.time` or accumulated `Time.deltaTime`. Pausing through `GameManScript.Instance.Paused` probably touches the time scale, and the window should mean the same half second to the player either way. The existing restart guard uses `Time.deltaTime`, and I leave it alone, since its meaning is tied to game time from the first `Update`.

The armed state has to end on its own as well. Otherwise the button would stay enlarged forever after a single tap. `Update` gets a check before the pause countdown: when the button is armed and real time since `m_fLastClickTime` exceeds `m_DblClickTime`, it disarms. That is the same comparison the click handler uses. So a second tap that comes just after expiry behaves the same whether `Update` has already run or not. Either way it only arms again.

Pausing is the other way the HUD goes away. `UpdateHUD` deactivates `m_HudObject` when `m_bPaused` is true. If the player armed the restart and then hit pause, the resumed HUD should not come back half-armed. So inside the `if (m_bPaused)` branch of `UpdateHUD` I disarm before starting the panel's show transition. `UpdateHUD` also runs from `Show`, which may happen before `Start` has recorded the original scale. The disarm helper therefore does nothing unless the button is actually armed. Arming can only happen through a click, after `Start`, so a default `Vector3.one` is never written onto the button.

There is one edge case in the setting itself. If `m_DblClickTime` is zero or negative, `now - m_fLastClickTime > m_DblClickTime` is true for any real second tap. Every tap would just re-arm, and restarting from the HUD would become impossible. I treat a non-positive window as turning the confirmation off, and I put that in a comment beside the condition. Turning the public bool off gives exactly today's behaviour, since the new block is skipped entirely.

Here are two examples with the defaults, after the one-second guard has passed. Taps at real time 10.0 and 10.3: under the present code the 10.0 tap restarts the level. Under the new code the 10.0 tap arms the button and scales it to 1.2 times its original size. The 10.3 tap sees 0.3 ≤ 0.5, restores the scale, and restarts with `HudRestart`. Taps at 10.0 and 10.8: today the first tap restarts. With the change, the first tap arms. Some `Update` after 10.5 sees a gap greater than 0.5 and disarms. The 10.8 tap arms again, and no restart happens.

Callers are unaffected. `LevelScript` only uses `SetLevel`, `SetBalls`, `SetScore` and the `Blocked` setter. The scene setup assigns `m_HudRestartBtn` and the other widgets, and none of those names change. The analytics value passed for a HUD restart stays `HudRestart`. A test should confirm several things. A single tap after the guard does not restart and enlarges the button. A second tap inside the window restarts exactly once. A tap after the window only re-arms. A pause while armed restores the scale. With the option off or a zero window, one tap restarts as before.

@@ -3,6 +3,10 @@
 public class HudScript : BaseGuiScript
 {
 	public float m_DblClickTime = 0.5f;
+	// When set, the restart button on the in-game HUD needs a second tap within m_DblClickTime
+	// of the first. The first tap only arms the button and enlarges it by m_ArmedRestartScale.
+	public bool m_HudRestartNeedsDblClick = true;
+	public float m_ArmedRestartScale = 1.2f;
 	
 	public GameObject m_HudObject;
 	public GameObject m_PauseObject;
@@ -33,6 +37,9 @@
 	float m_fRestartAvoidTimer = 1;
 	bool m_bAvoidRestart = true;
 	
+	bool m_bRestartArmed = false;
+	Vector3 m_RestartBtnScale = Vector3.one;
+	
 	private void Awake()
 	{
 		
@@ -70,6 +77,7 @@
 		m_PlayBtn.AddValueChangedDelegate(PlayClick);
 		m_RestartBtn.AddValueChangedDelegate(RestartClick);
 		m_HudRestartBtn.AddValueChangedDelegate(HudRestartClick);
+		m_RestartBtnScale = m_HudRestartBtn.transform.localScale;
 		
 		m_LevelSelectBtn.AddValueChangedDelegate(LevelSelectClick);
 		m_HelpBtn.AddValueChangedDelegate(HelpClick);
@@ -180,6 +188,13 @@
 			}
 		}
 		
+		// An armed HUD restart falls back to normal once the second tap window has passed.
+		// Real time is used so that the window does not depend on the time scale.
+		if (m_bRestartArmed && Time.realtimeSinceStartup - m_fLastClickTime > m_DblClickTime)
+		{
+			DisarmHudRestart();
+		}
+		
 		if (m_iNeedToPause > 0)
 		{
 			--m_iNeedToPause;
@@ -249,11 +264,37 @@
 	{
 		if (m_bBlocked || LevelScript.Instance.IsLevelComplete () || m_bAvoidRestart)
 		{
-			return;
+			DisarmHudRestart();
+			return;
+		}
+		
+		// A zero or negative m_DblClickTime turns the confirmation off, as no second tap could
+		// ever land inside the window.
+		if (m_HudRestartNeedsDblClick && m_DblClickTime > 0)
+		{
+			float now = Time.realtimeSinceStartup;
+			if (!m_bRestartArmed || now - m_fLastClickTime > m_DblClickTime)
+			{
+				m_bRestartArmed = true;
+				m_fLastClickTime = now;
+				m_HudRestartBtn.transform.localScale = m_RestartBtnScale * m_ArmedRestartScale;
+				return;
+			}
+			
+			DisarmHudRestart();
 		}
 		
 		m_bBlocked = true;
    		GameManScript.Instance.RestartLevel(AnalyticsManScript.LevelResult.HudRestart);
+	}
+	
+	void DisarmHudRestart()
+	{
+		if (!m_bRestartArmed)
+			return;
+		
+		m_bRestartArmed = false;
+		m_HudRestartBtn.transform.localScale = m_RestartBtnScale;
 	}
 	
 	void LevelSelectClick(IUIObject obj)
@@ -323,6 +364,9 @@
 		m_PauseObject.SetActive(m_bPaused);
 		
 		if (m_bPaused) {
+			
+			// A pending HUD restart does not survive a pause.
+			DisarmHudRestart();
 			
 			m_PausePanel.StartTransition(UIPanelManager.SHOW_MODE.SHOW_IN);
 
